The description of a heading definition summarises how it detects headings, but it says nothing about color. Two definitions that differ only in the color they look for read exactly the same, and one that detects by color alone has an empty description. When color detection is on, the description should also state the detected color, after the font, size and style, and follow later changes to it. Definitions that do not detect color must keep their current text, and setting color options without affecting the summary must not wipe a description the user typed.

The description of a heading definition is generated text. UpdateDescription builds it from the detection criteria that are switched on and writes it to Parent.Description. Today it covers font, size and style, and the comment at its top says outright that color is never included. The two color setters match that: DetectColor and DetectionColor store the value, raise PropertyChanged and save, but unlike DetectItalic just above them they never call UpdateDescription.

That leaves color as the one criterion a user can enable without any sign of it in the summary. Take two definitions that both detect Arial, 16±0.5 and Bold, one also looking for #FFFF0000 and the other for #FF0000FF. Under the present lines both read "Arial,16±0.5,Bold", and so does a third that ignores color. If only color detection is on, the builder appends nothing and the description is an empty string, although the definition does look for something specific.

The cause is in two places, and both have to move together. Teaching the builder about color while leaving the setters alone would give text that goes stale: switching color detection on would show nothing until the user happened to touch the font or the size. Calling UpdateDescription from the setters without changing the builder would only regenerate the same text. So I need a color part in the builder and a refresh from the color setters.

For the builder, color goes last, after style. Appending at the end means every existing description is a prefix of its new form, and nothing shifts for a definition without color detection. With the first example, the text becomes "Arial,16±0.5,Bold,#FFFF0000", and its twin becomes "Arial,16±0.5,Bold,#FF0000FF". The color-only definition goes from an empty string to "#FFFF0000". With DetectColor off, the result is "Arial,16±0.5,Bold" as before.

I write the color as it is stored, not as a friendlier name or a shortened form. Dropping the leading FF would read more like the six-digit notation people know, but it would need a rule for values with a different alpha or a different length, and a mistake there could make two different colors look alike again. The stored string needs no such rule and it is the value the definition actually holds.

A missing color needs a decision, because DetectionColor is a plain string with no check in its setter. The font branch already skips a null DetectionFont even when DetectFont is on, and I follow that by skipping a null or empty color. Otherwise an empty color would leave a dangling comma after "Bold". A definition in that state simply reads as it does today.

The separator logic now has a third user. Size and style each carry their own copy of the check that adds a comma only when something precedes it, and color needs exactly the same rule, since it may stand alone or follow any mix of the others. A third copy would work, but I prefer one small private AppendSeparator that all three branches call, so the rule that the text never starts with a comma lives in one place. It appends under the same condition as the present checks, so the font, size and style text does not change.

The setters need more thought, because UpdateDescription overwrites whatever is in Description, including text a user typed. The neighbouring setters accept that and rewrite on every assignment. The color setters are different in one respect: today assigning them never touches the description. If I copied the neighbours blindly, assigning false to a DetectColor that is already false would start to discard custom text for no gain, since the summary could not differ.

So DetectColor refreshes only when its value really changes, and DetectionColor refreshes only when its value changes while color detection is on. Take a definition whose description the user has set to "Chapter titles", with color detection off. Changing DetectionColor from #FF000000 to #FFFF0000 leaves "Chapter titles" in place, as the present lines do. Switching DetectColor on after that replaces it with the generated summary ending in #FFFF0000. That second result is new, but it is the behaviour the other criteria already have, and it is what keeping the summary current means here.

Both orders of assignment arrive at the same text. If DetectColor is set first, the summary briefly shows the old color and the following DetectionColor assignment corrects it. If the color is set first, nothing is rewritten until DetectColor turns on, and by then the new color is stored. Either way the field is assigned before UpdateDescription runs, which matters because the builder reads the properties.

There is a small visible effect beyond the text. A color assignment that refreshes the summary also goes through the Description setter, so it raises PropertyChanged for Description and triggers one more save, between its own notification and its own save. The font, size and style setters already have that sequence, so listeners probably cope with it. It also means Parent must be set before a color setter can refresh, and the comment on that back-reference should cover every detection setter.

Loading and saving presets deserves a thought, because I know BookmarksComponent copies Description in both directions. No field or saved setting is added; the description is the same string, only longer when color is detected. A preset saved with color detection on may gain the color in its description when it is loaded, depending on the order in which its options are assigned. That is the wanted text, though it is worth checking that nothing takes the description apart at the commas; it is probably used for display only.

Several comments describe the old behaviour and would become false. The overview at the top of the file and the summary on Description both limit the rewriting to font, size and style. The summary above the color setters says color is not part of the text. The one inside UpdateDescription gives an example without color. I bring them all in line, and explain above the setters why they refresh conditionally, because otherwise someone will be tempted to make them look like their neighbours and lose that protection.

Tests should pin the text with color off, with color added to the other three criteria, and with color alone, where there must be no leading comma. They should also check that changing the color while detection is on updates the description, that changing it while detection is off leaves a custom description untouched, and that assigning false to an already false DetectColor does the same. An empty color with detection on should leave no trailing comma. Expected strings containing the margin need a fixed culture, since the numbers are formatted with the current one.

@@ -4,9 +4,9 @@
  * which holds the owning BookmarksComponent and raises PropertyChanged. Most property setters
  * store the value, raise PropertyChanged with the property name, then call Component.SaveData with
  * a view key, so each edit is both announced and saved. Detection options keep a back-reference to
- * their HeadingDefinition and rewrite its Description whenever a font, size or style criterion
- * changes. The comparison methods on detection options classify two definitions as duplicates, as
- * overlapping, or as one narrowing the other.
+ * their HeadingDefinition and rewrite its Description whenever a font, size, style or detected
+ * color criterion changes. The comparison methods on detection options classify two definitions as
+ * duplicates, as overlapping, or as one narrowing the other.
  */
 using System;
 using System.ComponentModel;
@@ -116,7 +116,7 @@
 
         /// <summary>
         /// Also written by HeadingDefinitionDetectionOptions.UpdateDescription whenever a font,
-        /// size or style criterion changes, so user text here can be overwritten.
+        /// size, style or detected color criterion changes, so user text here can be overwritten.
         /// </summary>
         public string Description { get => _description; set { _description = value; NotifyPropertyChanged("Description"); Component.SaveData(VIEW_CONFIG_VALUE); } }
 
@@ -137,7 +137,7 @@
         private const string VIEW_CONFIG_VALUE = "SelectedHeadingDefinitionView";
         /// <summary>
         /// Back-reference to the owning definition; UpdateDescription writes that definition's
-        /// Description, so it must be non-null before any font, size or style setter runs.
+        /// Description, so it must be non-null before any detection setter runs.
         /// </summary>
         private HeadingDefinition _parent;
         private bool _detectFont;
@@ -197,12 +197,41 @@
         public bool DetectItalic { get => _detectItalic; set { _detectItalic = value; NotifyPropertyChanged("DetectItalic"); UpdateDescription(); Component.SaveData(VIEW_CONFIG_VALUE); } }
 
         /// <summary>
-        /// Color is not part of the description text, so, unlike the criteria above, these two
-        /// setters do not call UpdateDescription.
-        /// </summary>
-        public bool DetectColor { get => _detectColor; set { _detectColor = value; NotifyPropertyChanged("DetectColor"); Component.SaveData(VIEW_CONFIG_VALUE); } }
-
-        public string DetectionColor { get => _detectionColor; set { _detectionColor = value; NotifyPropertyChanged("DetectionColor"); Component.SaveData(VIEW_CONFIG_VALUE); } }
+        /// Color is part of the description text only while it is detected. Unlike the criteria
+        /// above, these two setters call UpdateDescription only when the assignment can change
+        /// that text, so other color assignments leave a description typed by the user alone.
+        /// </summary>
+        public bool DetectColor
+        {
+            get => _detectColor;
+            set
+            {
+                bool changed = _detectColor != value;
+                _detectColor = value;
+                NotifyPropertyChanged("DetectColor");
+                if (changed)
+                {
+                    UpdateDescription();
+                }
+                Component.SaveData(VIEW_CONFIG_VALUE);
+            }
+        }
+
+        public string DetectionColor
+        {
+            get => _detectionColor;
+            set
+            {
+                bool changed = _detectionColor != value;
+                _detectionColor = value;
+                NotifyPropertyChanged("DetectionColor");
+                if (DetectColor && changed)
+                {
+                    UpdateDescription();
+                }
+                Component.SaveData(VIEW_CONFIG_VALUE);
+            }
+        }
 
         #endregion
 
@@ -213,10 +242,11 @@
         /// </summary>
         private void UpdateDescription()
         {
-            // Builds a comma-separated summary from the enabled font, size and style criteria in
-            // that order, leaving out disabled criteria and never including color. With font
-            // Arial, size 16, margin 0.5 and only Bold detected, the result is
-            // "Arial,16±0.5,Bold"; with no criterion enabled it is an empty string.
+            // Builds a comma-separated summary from the enabled font, size, style and color
+            // criteria in that order, leaving out disabled criteria. With font Arial, size 16,
+            // margin 0.5 and only Bold detected, the result is "Arial,16±0.5,Bold"; detecting
+            // color #FFFF0000 as well makes it "Arial,16±0.5,Bold,#FFFF0000". With no criterion
+            // enabled it is an empty string.
             var sb = new StringBuilder();
             if (DetectFont && DetectionFont != null)
             {
@@ -224,12 +254,7 @@
             }
             if (DetectSize)
             {
-                // A comma is added only when something precedes it, so the text never starts with
-                // a separator.
-                if (sb.Length > 0)
-                {
-                    sb.Append(",");
-                }
+                AppendSeparator(sb);
                 // double.ToString uses the current culture, so the decimal separator can be a
                 // comma, as in "16±0,5".
                 sb.Append(DetectionSize.ToString());
@@ -238,10 +263,7 @@
             }
             if (DetectStyle)
             {
-                if (sb.Length > 0)
-                {
-                    sb.Append(",");
-                }
+                AppendSeparator(sb);
                 // Style becomes "Bold", "Bold&Italic" or "Italic", or "None" when style detection
                 // is on but neither flag is set.
                 if (DetectBold)
@@ -261,9 +283,28 @@
                     sb.Append("None");
                 }
             }
+            if (DetectColor && !string.IsNullOrEmpty(DetectionColor))
+            {
+                AppendSeparator(sb);
+                // The color is written exactly as stored, so different colors never read the same.
+                sb.Append(DetectionColor);
+            }
 
             Parent.Description = sb.ToString();
         } //UpdateDescription()
+
+        /// <summary>
+        /// Appends a comma only when something precedes it, so the description never starts with
+        /// a separator
+        /// </summary>
+        /// <param name="sb">The description text built so far</param>
+        private static void AppendSeparator(StringBuilder sb)
+        {
+            if (sb.Length > 0)
+            {
+                sb.Append(",");
+            }
+        } //AppendSeparator(StringBuilder sb)
 
         /// <summary>
         /// Compares all detection parameters except those regarding the size, with those of the specified definition
